Copy count and duplex changes on a selected task are handed to the window through callbacks so they can be carried over to the other selected tasks. Page settings (paper, tray, orientation, margins) have no such path, so choosing A4 landscape on one task never reaches the others. Editing a task's page settings object in place also raises no notification at all, which leaves the summary text stale. Page settings should be reported like copies and duplex: only when the printed result really changes, silenced during batch updates, and with a safe way to edit them.

Today a PrintTask exposes three per-task settings: Copies, Duplex and CustomPageSettings. The first two are full participants in the batch mechanism. Their setters compare against the current value, raise PropertyChanged, and then, unless the static IsUpdatingBatch flag is set, call OnCopiesChangedAction or OnDuplexChangedAction. The window uses those callbacks to carry a change across to other selected tasks: it returns early when the source task is not selected, sets PrintTask.IsUpdatingBatch to true, and assigns the value to the rest so that the assignments do not fire the callbacks again.

CustomPageSettings sits outside all of that. Its setter stores the value and raises notifications for CustomPageSettings and SettingsSummary, and nothing more. Nothing tells the window that the paper or tray changed, so page settings cannot be applied to every selected task the way copies and duplex can. That gap is the main thing to close.

There is a second gap that matters once the callback exists. PageSettings is a mutable class. Code that writes task.CustomPageSettings.Landscape = true changes what gets printed, but nothing goes through the setter. No PropertyChanged fires, SettingsSummary stays stale, and no callback could fire either. A feature that propagates page settings is only as good as its ability to notice edits, so the task needs a sanctioned way to change the settings that always goes through the setter.

The obvious pattern to copy is the one in Copies and Duplex: compare, then act only on a real change. For an int or an enum that comparison is trivial. For PageSettings it is not, because reference comparison says the wrong thing in both directions. A cloned, identical object looks "different", and the same object mutated in place looks "unchanged". So I want a comparison by what the settings print with: the paper size (Kind, PaperName, Width, Height), the paper source (Kind, SourceName), Landscape, and Margins. Margins already overrides Equals, so the static object Equals handles it, including nulls. I make this comparison public and static as ArePageSettingsEquivalent, because the window may want the same judgement, for example to skip a task whose settings already match. The paper and source parts stay private helpers.

I do not want to change the existing notification contract of the setter. The current comment says every assignment, even of the same object, raises both notifications. Bindings may rely on reassigning the same instance to force a refresh after an in-place edit. So the notifications stay unconditional. Only the new callback is gated by the equivalence check and by IsUpdatingBatch. The alternative would be to put the equality check around the whole setter, as in Copies. That would make reassignment of a mutated instance silent for bindings too, which would quietly break whatever uses that refresh today. The comment is rewritten to describe the split: notifications always, callback only on a real difference.

The equivalence has to be computed before the field is overwritten, against the old value. That creates an edge case worth stating plainly. If someone mutates the stored instance and then assigns the same reference back, ArePageSettingsEquivalent(old, new) sees one object and returns true. The summary refreshes, but no callback fires, because the "before" state is already gone. This is why the safe editing path matters.

That path is UpdatePageSettings(Action<PageSettings> modify). It clones the current settings, or starts from a fresh PageSettings when the task has none. It applies the change to the copy and then assigns the copy through CustomPageSettings. Because the stored object is never touched, the old value is still intact when the setter compares, so a real edit is detected and reported. An edit that changes nothing, such as setting Landscape to the value it already has, yields an equivalent copy: bindings are notified but no callback runs. This keeps the behaviour in line with Copies and Duplex, which also do nothing extra for a no-op. Clone is already how the window copies page settings, so this uses the same operation the program relies on elsewhere.

For the callback signature I follow the existing ones: the task first, then the new value, here PageSettings? because clearing the custom settings back to null is also a real change that others may want to follow. I pass the instance the task keeps rather than a clone. A single clone handed to a receiver that assigns it to several tasks would make those tasks share one mutable object anyway. The honest contract is that the receiver clones per target. The window already does (PageSettings?)task.CustomPageSettings?.Clone() when it builds things from a task, so this matches how it already works. The doc comment on OnPageSettingsChangedAction says so.

IsUpdatingBatch's own doc comment currently names only Copies and Duplex as the changes it silences. After this it also governs page settings, so the comment is widened. The file header, which describes which setters act only on real changes and which callbacks the flag suppresses, is updated the same way, and it points at UpdatePageSettings as the way to edit in place.

To make the behaviour concrete, take the task from the existing summary test: PaperSize A4, PaperSource トレイ1, Landscape true, Duplex Simplex. SettingsSummary gives "A4 / トレイ1 (横) / 片面". Today, calling task.CustomPageSettings.Landscape = false leaves the summary reporting 横 until something else reassigns the property, and no one outside the task learns of it. With the new method, task.UpdatePageSettings(p => p.Landscape = false) assigns a portrait copy. PropertyChanged fires for CustomPageSettings and SettingsSummary, the summary reads "A4 / トレイ1 (縦) / 片面", and OnPageSettingsChangedAction receives the task and the new settings, provided IsUpdatingBatch is false.

A second example shows where the gating pays off. Suppose the window, inside a batch, assigns a clone of those A4 landscape settings to another task whose settings are already an identical A4 landscape object. Today that assignment raises two notifications and has no callback to worry about. With the new lines it still raises both notifications. The callback is skipped twice over: the settings are equivalent, and IsUpdatingBatch is true. So propagation cannot loop back on itself even if a receiver forgets to set the flag for page settings that already match.

There are cost and failure considerations in the comparison. PageSettings.PaperSize, PaperSource and Landscape can fall back to the printer's defaults when they were never set explicitly. SettingsSummary already reads all three, so the comparison does not reach into anything the task did not already depend on. The reference check up front also keeps the null-to-null and same-object cases from touching those getters at all. I leave Color out of the comparison. SettingsSummary never shows it, and it is not part of what the window is known to carry between tasks.

Nothing here touches serialization. CustomPageSettings keeps its JsonIgnore, and the new callback property is an Action just like the two existing ones. Saved task lists look exactly as before. Callers are unaffected: new PrintTask initialisers, assignment of Copies, reading FileName and Duplex, and setting CustomPageSettings all compile and behave as they do now, apart from the extra callback when one is attached.

Tests should pin down several things. Assigning an equivalent clone raises both property names but no callback. Changing the orientation through UpdatePageSettings raises the callback once, with the new value, and updates the summary to the 縦 form. Setting null after custom settings counts as a change. With IsUpdatingBatch true, nothing is invoked. ArePageSettingsEquivalent should be checked directly for null/null, null/non-null, differing margins and differing sources. Tests that toggle IsUpdatingBatch must reset it, since it is static and shared by every task.

@@ -3,8 +3,10 @@
  * and optional page settings, each raising property-change notifications. The Copies and Duplex
  * setters act only on a real change, then pass the new value to optional callbacks unless the
  * static IsUpdatingBatch flag is set, so code that sets the flag can change many tasks without
- * triggering those callbacks. SettingsSummary is derived, so setters that affect it notify it too.
- * CustomPageSettings is excluded from JSON serialization.
+ * triggering those callbacks. CustomPageSettings always notifies, but its callback runs only when
+ * the paper, tray, orientation or margins actually differ, under the same flag. Page settings
+ * edited in place go through UpdatePageSettings so the edit is noticed. SettingsSummary is derived,
+ * so setters that affect it notify it too. CustomPageSettings is excluded from JSON serialization.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +25,8 @@
         private PageSettings? _customPageSettings;
 
         /// <summary>
-        /// Static, so it is shared by every PrintTask; while it is true, Copies and Duplex changes
-        /// still notify bindings but skip the callbacks.
+        /// Static, so it is shared by every PrintTask; while it is true, Copies, Duplex and
+        /// CustomPageSettings changes still notify bindings but skip the callbacks.
         /// </summary>
         public static bool IsUpdatingBatch { get; set; } = false;
         /// <summary>
@@ -32,6 +34,12 @@
         /// </summary>
         public Action<PrintTask, int>? OnCopiesChangedAction { get; set; }
         public Action<PrintTask, Duplex>? OnDuplexChangedAction { get; set; }
+        /// <summary>
+        /// Invoked with this task and its new page settings (possibly null) after the paper, tray,
+        /// orientation or margins really change. The instance passed is the one this task keeps,
+        /// so a receiver that hands it to other tasks should clone it for each of them.
+        /// </summary>
+        public Action<PrintTask, PageSettings?>? OnPageSettingsChangedAction { get; set; }
 
         public bool IsSelected
         {
@@ -103,12 +111,29 @@
             get { return _customPageSettings; }
             set 
             { 
-                // There is no equality check here, so every assignment, even of the same object,
-                // raises both notifications.
+                // Every assignment, even of the same object, still raises both notifications so
+                // bindings refresh; the callback runs only when the settings really differ from
+                // the previous ones. Reassigning an instance that was mutated in place therefore
+                // refreshes bindings but reports no change; use UpdatePageSettings for such edits.
+                bool changed = !ArePageSettingsEquivalent(_customPageSettings, value);
                 _customPageSettings = value; 
                 OnPropertyChanged(nameof(CustomPageSettings));
                 OnPropertyChanged(nameof(SettingsSummary));
-            }
+                if (changed && !IsUpdatingBatch) OnPageSettingsChangedAction?.Invoke(this, _customPageSettings);
+            }
+        }
+
+        /// <summary>
+        /// Changes the page settings without touching the stored instance: the current settings
+        /// (or fresh defaults when there are none) are cloned, <paramref name="modify"/> is applied
+        /// to the copy and the copy is assigned back, so bindings and the change callback both see
+        /// the edit. Mutating CustomPageSettings directly raises nothing.
+        /// </summary>
+        public void UpdatePageSettings(Action<PageSettings> modify)
+        {
+            var copy = (PageSettings?)_customPageSettings?.Clone() ?? new PageSettings();
+            modify(copy);
+            CustomPageSettings = copy;
         }
 
         /// <summary>
@@ -138,6 +163,38 @@
             }
         }
 
+        /// <summary>
+        /// Compares page settings by what they print with rather than by reference: paper size,
+        /// paper source, orientation and margins. Two nulls match; null and non-null do not.
+        /// </summary>
+        public static bool ArePageSettingsEquivalent(PageSettings? a, PageSettings? b)
+        {
+            if (ReferenceEquals(a, b)) return true;
+            if (a == null || b == null) return false;
+            return ArePaperSizesEquivalent(a.PaperSize, b.PaperSize)
+                && ArePaperSourcesEquivalent(a.PaperSource, b.PaperSource)
+                && a.Landscape == b.Landscape
+                && Equals(a.Margins, b.Margins);
+        }
+
+        private static bool ArePaperSizesEquivalent(PaperSize? a, PaperSize? b)
+        {
+            if (ReferenceEquals(a, b)) return true;
+            if (a == null || b == null) return false;
+            return a.Kind == b.Kind
+                && a.PaperName == b.PaperName
+                && a.Width == b.Width
+                && a.Height == b.Height;
+        }
+
+        private static bool ArePaperSourcesEquivalent(PaperSource? a, PaperSource? b)
+        {
+            if (ReferenceEquals(a, b)) return true;
+            if (a == null || b == null) return false;
+            return a.Kind == b.Kind
+                && a.SourceName == b.SourceName;
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
